A variable obtained from the FMI wrapper (for example the one selected in the FMI setup form) keeps pointing at a fixed row number. Once any earlier variable is removed, that handle silently describes a different variable or throws when read. Removing it then deletes a neighbouring variable, and a validity check can pass for the wrong variable. A handle should stay tied to the variable it was made for. If that variable has been removed, the handle should be reported as no longer valid, and removing it again should do nothing instead of deleting another row.

Today an FMIVariable view holds only the wrapper and an m_index. Every property (Name, CallString, Object, Causality, Variability, Description) reads the parallel lists at that index. RemoveVariableDataNoCommit uses List.RemoveAt on all seven lists, so every row after the removed one moves down by one. A view created before the removal keeps its old number and now lands on the next variable, or one past the end. The comment on RemoveFMIVariable(IFMIVariable) already says the index "may be stale if an earlier removal shifted the list", but nothing handles that.

This matters because the setup form keeps a selected variable across operations, checks it with IsCompleteAndValid plus VariableExists(selected.Name), and passes views back to RemoveFMIVariable. Take names a, b, c, and hold views on all three. If a is removed, the view made for b still has index 1 and reports c. The view made for c has index 2, so IsCompleteAndValid returns false because 2 < 2 fails, and Name throws. The view made for a now has index 0. Removing it deletes b, which is the worst case, since it silently destroys data that the user never chose.

The fix I want is for a view to remember which row it belongs to and find that row again when the lists have shifted. The lists already hold a natural key: the encoded name in m_variableNames. Names are treated as unique, because the form re-checks a selection with VariableExists, and both GetVariable and VariableExists already identify variables by name. So the view records the encoded name it was made for, in a new private field m_storedName. The creating constructor records the StoreString result it appends. The retrieval constructor records whatever sits at the given index, or null when the index is out of range, as with GetLast on an empty wrapper.

The Index property then becomes the single place that resolves the row. If the remembered name is set and the row at m_index is out of range or holds a different name, the view looks the name up again with IndexOf and caches the result. If the name is gone, IndexOf gives -1, and Index reports -1. All the property getters already go through Index, so they follow the row automatically. Only IsCompleteAndValid reads m_index directly, and it needs to switch to Index as well.

I considered the other approach the code hints at: adjusting indexes inside RemoveVariableDataNoCommit. That does not work, because views are created freely by Get and the enumerator and the wrapper keeps no list of them to shift. I also considered having RemoveFMIVariable(IFMIVariable) look the variable up by variable.Name. But Name itself reads through the stale index, so it would return the neighbour's name and remove the same wrong row. The lookup has to be keyed on something captured when the view is made, not on something read later through the index.

For a view whose variable has been removed, Index returning -1 has clear results. IsCompleteAndValid must test index >= 0 before any ElementAt call, so such a view is simply not valid and the form's selection check falls through. RemoveFMIVariable(IFMIVariable) must treat -1 as "already gone" and return without removing or committing. Plain property reads on such a view hit List's indexer with -1 and throw ArgumentOutOfRangeException. Before, they returned another variable's data or threw the same exception past the end, so failing loudly is the better of the two.

Some edge cases. If two rows ever shared a name, IndexOf would pick the first. That matches FindVariableFromName, which also returns the lowest-index match, so nothing becomes less consistent. If a variable is removed and then re-created under the same name, an old view finds the new row. That is the same identity the form already uses when it re-selects through GetVariable(selected.Name), so I accept it. The batch path in RemoveFMIVariables fetches fresh views by name on each pass, so it is unaffected. DynamicsObjectRemoved reads names through views made moments earlier and is unaffected too. Views created on an unchanged wrapper resolve exactly as before, because the stored name matches the row at m_index and no lookup happens.

The comment on RemoveFMIVariable about stale indexes becomes false and has to describe the new behaviour. The retrieval constructor's summary says the index is not checked. It is now checked, but only to decide whether there is a name to record, and an out-of-range index is still accepted, so I reword that summary rather than drop it. The creation constructor's note, that m_index stays at the slot it took, remains true.

Tests should cover these cases. Create a, b, c. Take views on b and c, remove a, and assert the b view reports Index 0 and Name "b" and the c view reports Index 1 and Name "c". Keep a view on a, remove a through the wrapper by name, then call RemoveFMIVariable with the old view and assert that b and c both remain. Assert that the old view's IsCompleteAndValid is false and does not throw. Finally, check that GetLast on an empty wrapper still gives Index -1.

Under the current lines, removing the stale view for a after a is gone deletes b, leaving only c. Under the new lines the same call leaves b and c intact. The view for b moves from index 1 to 0 and keeps answering "b" instead of "c".

@@ -205,9 +205,13 @@
         // Remove data at specific index from all member lists
         public void RemoveFMIVariable(IFMIVariable variable)
         {
-            // Uses the index held by the view. It may be stale if an earlier removal shifted the
-            // list.
-            RemoveVariableData(variable.Index);
+            // The view follows its own row by its stored name, so an earlier removal that shifted
+            // the lists does not make it point at a neighbour. A view whose row is already gone
+            // reports -1, and then nothing is removed or committed.
+            int index = variable.Index;
+            if (index < 0)
+                return;
+            RemoveVariableData(index);
         }
 
         public void RemoveFMIVariable(String name)
@@ -358,6 +362,11 @@
             /// </summary>
             private FMIWrapper        m_fmiWrapper;
             private int               m_index;
+            /// <summary>
+            /// The encoded name of the row this view was made for. Used to find that row again
+            /// when removals shift the lists.
+            /// </summary>
+            private string            m_storedName;
 
 
             private FMIVariable(FMIWrapper fmi, string name, string callstring, Causality causality, Variability variability, string description, SpaceClaim.Api.V251.ICustomObject obj)
@@ -368,7 +377,8 @@
 
                 // Add new element to list of value attributes
                 m_index = m_fmiWrapper.m_variableNames.Count();
-                m_fmiWrapper.m_variableNames.Add(StoreString(name));
+                m_storedName = StoreString(name);
+                m_fmiWrapper.m_variableNames.Add(m_storedName);
                 m_fmiWrapper.m_variableCallStrings.Add(StoreString(callstring));
                 m_fmiWrapper.m_variableObjects.Add(obj);
                 // Enum values are stored as their ints, so Causality.OUTPUT is stored as 1.
@@ -389,12 +399,16 @@
 
 
             /// <summary>
-            /// Used by Get and the enumerator. The index is not checked.
+            /// Used by Get and the enumerator. An out-of-range index is not rejected; it only
+            /// leaves the view without a row to follow.
             /// </summary>
             private FMIVariable(FMIWrapper fmi, int index)
             {
                 m_fmiWrapper = fmi;
                 m_index = index;
+                // Remember which row this is, so the view can follow it after removals. An
+                // out-of-range index (such as GetLast on an empty wrapper) has no row to follow.
+                m_storedName = (index >= 0 && index < fmi.m_variableNames.Count) ? fmi.m_variableNames[index] : null;
                 // Don't revalidate or commit - this constructor is ONLY for RETRIEVING values
             }
 
@@ -429,16 +443,17 @@
             // Does this value attribute contain valid member data?
             public bool IsCompleteAndValid()
             {
-                // Requires Object to resolve to non-null, but does not check IsDeleted. Both enum
-                // ints must be defined members.
-                return m_index < m_fmiWrapper.m_variableNames.Count() && 
-                       m_fmiWrapper.m_variableNames.ElementAt(m_index) != null &&
-                       m_fmiWrapper.m_variableCallStrings.ElementAt(m_index) != null &&
+                // Requires the view's row to still exist and Object to resolve to non-null, but
+                // does not check IsDeleted. Both enum ints must be defined members.
+                int index = Index;
+                return index >= 0 && index < m_fmiWrapper.m_variableNames.Count() && 
+                       m_fmiWrapper.m_variableNames.ElementAt(index) != null &&
+                       m_fmiWrapper.m_variableCallStrings.ElementAt(index) != null &&
                        Object != null &&
-                       m_fmiWrapper.m_variableDescriptions.ElementAt(m_index) != null &&
-                       m_fmiWrapper.m_variableObjectMonikers.ElementAt(m_index) != null &&
-                       Enum.IsDefined(typeof(Variability), m_fmiWrapper.m_variableVariability.ElementAt(m_index)) &&
-                       Enum.IsDefined(typeof(Causality), m_fmiWrapper.m_variableCausality.ElementAt(m_index));
+                       m_fmiWrapper.m_variableDescriptions.ElementAt(index) != null &&
+                       m_fmiWrapper.m_variableObjectMonikers.ElementAt(index) != null &&
+                       Enum.IsDefined(typeof(Variability), m_fmiWrapper.m_variableVariability.ElementAt(index)) &&
+                       Enum.IsDefined(typeof(Causality), m_fmiWrapper.m_variableCausality.ElementAt(index));
             }
 
 
@@ -451,10 +466,21 @@
             }
 
 
+            /// <summary>
+            /// The view's current row. Follows the variable by its stored name when earlier
+            /// removals have shifted the lists, and is -1 once the variable has been removed.
+            /// </summary>
             public int Index
             {
                 get
                 {
+                    if (m_storedName != null &&
+                        (m_index < 0 || m_index >= m_fmiWrapper.m_variableNames.Count || m_fmiWrapper.m_variableNames[m_index] != m_storedName))
+                    {
+                        // The lists shifted under this view. Find the row by its stored name, or
+                        // report -1 when the variable is gone.
+                        m_index = m_fmiWrapper.m_variableNames.IndexOf(m_storedName);
+                    }
                     return m_index;
                 }
             }
